The batch tests check a single untick-and-accept followed by one cancel. They never check several behaviours users depend on. Ticks changed in a cancelled dialog should be thrown away. A preset that is ticked again should be rendered and remembered. Accepting with every preset unticked should render nothing and leave the active preset alone. A cancelled run should also leave the active preset and its font size as they were. These cases decide whether the stored batch selection can be trusted from one run to the next, so the tests should cover them.

The tests drive the batch menu handler through the harness. A callback registered with Harness.Answer("SelectItems", ...) answers the modal selection dialog, and then Harness.Raise fires generateFontsForAllSettingsToolStripMenuItem_Click. SavePresets creates "Small" at size 12 and "Big" at 24 with an outline, leaving "Big" active. The first test accepts everything and checks the output files, the active preset, Settings.Default.FontSize and the progress bar. The second test unticks index 1 ("Small"), accepts, and checks that only the *_24.* files appear and that SystemSettings.Default.SelectedBatchItems equals "Big". It then deletes the output, cancels a second run, and checks that "Small" is still unticked and that nothing was written.

The stored selection is only ever tested in one direction. A tick is removed and the dialog is accepted. Nothing tests that a cancelled dialog leaves the stored set alone. A handler that saved the ticks before looking at the dialog result would still pass every current assertion. Nothing tests the way back either, where a preset is ticked again, rendered, and remembered as ticked. The cancel part of the second test also stops at the file system. It never checks that cancelling left "Big" active with size "24", although the first test shows the handler switches presets while rendering.

An empty selection is another untested edge. When the user accepts with every preset unticked, the batch should write no fonts. It should load no preset, so "Big" stays in the combo box and its size stays in the settings. The progress bar should stay at zero. A loop that loaded each preset before checking the tick, or that restored the active preset only after rendering at least one, would fail here. None of the present tests would catch that.

I want to compare dialog state in a single assertion, so I am adding a small helper, Ticked. It takes the dialog and returns the names of the checked items in list order, read from the CheckedItems of "lstItems". The existing test reads GetItemChecked by index, which works for one item. Checking the whole set at once reads better and gives a clearer failure. The helper turns each item into a string with ToString, so it does not depend on what type the list stores. It builds a List<string>, so the file needs System.Collections.Generic. I prefer that to pulling in LINQ for one loop.

One option was to make the second test longer. Instead I am adding two separate facts. The existing test already combines untick, accept, delete and cancel, and one failure would hide the rest. The new facts are one for accepting an empty selection and one for how ticks carry across cancelled and accepted runs. Each builds its own frame through Harness.NewFrame and SavePresets, the same way the current tests do. I am placing the empty-selection test after the first one, since both check the active preset, the font size and the progress bar after an accepted run. The carry-over test goes at the end, after the no-presets case.

The carry-over test starts the same way as the second test. It unticks "Small", accepts, and asserts "Big" as the stored selection, so the starting point is known. The next run ticks index 1 again and presses the CancelButton. The stored value must still be "Big" afterwards. Then the output folder is cleared, as the second test already does. A run that first asserts Ticked gives just "Big", then re-ticks "Small" and accepts, must write two *_12.* files and two *_24.* files. Those are the .fnt and .tex pair for each preset, the pair the first test checks by name. A last run only reads the ticks and cancels. It must see "Big" and "Small" both ticked.

Take that scenario with "Small" re-ticked and then cancelled. The present assertions stop after the first cancel and record only that smallTicked is false and that the folder is empty. They say nothing about the stored value after a cancel that changed the ticks. With the new test, SelectedBatchItems must equal "Big" after that cancel. Ticked then returns the array { "Big", "Small" } once the re-tick has been accepted. The list is sorted by name, so index 0 is "Big" and index 1 is "Small", as the existing comment says. That is why the tests can use fixed indexes.

The empty-selection test unticks indexes 0 and 1 in the callback. Before pressing the AcceptButton it asserts that Ticked is empty, so the test is known to be checking the intended state. Afterwards the folder must hold no *.fnt and no *.tex files. The combo box must read "Big", the font size "24", and the progress bar 0. I am not asserting what SelectedBatchItems holds when nothing is ticked. The stored form of an empty set is not something these tests should fix, and the task does not need it.

For the second test I add two assertions after the cancelled run: "Big" is still the text of cboSettings, and Settings.Default.FontSize is still "24". They sit next to the existing Assert.Empty on the folder, with a short comment. No existing check is loosened or removed.

The header comment at the top says the tests check the output folder, the active preset and the stored batch selection. I am extending that sentence to mention how ticks carry from one run to the next and what an empty selection does, so it describes the file accurately. The comment on the RunBatch ordering stays as it is, because the new tests register their answers through RunBatch in the same way.

The callbacks run while the modal dialog is open, and the existing test already asserts inside them. I keep assertions inside the callbacks to a minimum. When a value has to survive the dialog, I copy it into a local and assert after RunBatch returns, the pattern smallTicked already uses. An assertion that failed inside a callback might also leave the dialog open, and copying values out avoids that. Nothing outside this file changes. The helper is private to the test class, and the only new import is the standard collections namespace.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window's batch command through the reflection harness. Two presets are saved,
  * and a timer callback answers the selection dialog. Afterwards the output folder, the active
- * preset and the stored batch selection are checked. The answer must be registered before the menu
+ * preset and the stored batch selection are checked, including how the ticks carry from one run to
+ * the next and what accepting an empty selection does. The answer must be registered before the menu
  * handler is raised, since the handler does not return until its modal dialog closes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ObFontGen.Properties;
@@ -32,6 +34,17 @@
             Harness.Raise(frame, "generateFontsForAllSettingsToolStripMenuItem_Click");
         }
 
+        /// <summary>
+        /// The names of the ticked presets in the selection dialog, in the order the list shows them.
+        /// </summary>
+        static string[] Ticked(Form dialog)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in Harness.Control<CheckedListBox>(dialog, "lstItems").CheckedItems)
+                names.Add(item.ToString());
+            return names.ToArray();
+        }
+
         [Fact]
         public void ABatchOverTwoPresetsWritesBothPairsAndComesBackToTheActivePreset()
         {
@@ -52,6 +65,31 @@
                 }
                 // The batch ends on "Big", the preset that was active before it ran, with that
                 // preset's font size back in the settings and the progress bar reset to zero.
+                Assert.Equal("Big", Harness.Control<ComboBox>(frame, "cboSettings").Text);
+                Assert.Equal("24", Settings.Default.FontSize);
+                Assert.Equal(0, Harness.Control<ToolStripProgressBar>(frame, "progBar").Value);
+            }
+        }
+
+        [Fact]
+        public void AcceptingWithEveryPresetUntickedWritesNoFontAndKeepsTheActivePreset()
+        {
+            using (MainFrame frame = Harness.NewFrame())
+            {
+                SavePresets(frame);
+                string folder = Path.GetDirectoryName(Harness.Control<TextBox>(frame, "txtFile").Text);
+                RunBatch(frame, dialog =>
+                {
+                    CheckedListBox items = Harness.Control<CheckedListBox>(dialog, "lstItems");
+                    items.SetItemChecked(0, false);
+                    items.SetItemChecked(1, false);
+                    Assert.Empty(Ticked(dialog));
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                // An empty selection renders nothing, so no preset is loaded and "Big" stays active
+                // with its own size and an idle progress bar.
+                Assert.Empty(Directory.GetFiles(folder, "*.fnt"));
+                Assert.Empty(Directory.GetFiles(folder, "*.tex"));
                 Assert.Equal("Big", Harness.Control<ComboBox>(frame, "cboSettings").Text);
                 Assert.Equal("24", Settings.Default.FontSize);
                 Assert.Equal(0, Harness.Control<ToolStripProgressBar>(frame, "progBar").Value);
@@ -90,6 +128,9 @@
                 });
                 Assert.False(smallTicked);
                 Assert.Empty(Directory.GetFiles(folder));
+                // Cancelling loads no preset either, so "Big" and its size are still in place.
+                Assert.Equal("Big", Harness.Control<ComboBox>(frame, "cboSettings").Text);
+                Assert.Equal("24", Settings.Default.FontSize);
             }
         }
 
@@ -106,5 +147,48 @@
                 Assert.True(told);
             }
         }
+
+        [Fact]
+        public void TicksChangedBeforeCancelAreForgottenWhileTicksAcceptedAreKept()
+        {
+            using (MainFrame frame = Harness.NewFrame())
+            {
+                SavePresets(frame);
+                string folder = Path.GetDirectoryName(Harness.Control<TextBox>(frame, "txtFile").Text);
+                RunBatch(frame, dialog =>
+                {
+                    Harness.Control<CheckedListBox>(dialog, "lstItems").SetItemChecked(1, false);
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                Assert.Equal("Big", SystemSettings.Default.SelectedBatchItems);
+
+                // Ticking "Small" again and then cancelling must leave the stored set as it was.
+                RunBatch(frame, dialog =>
+                {
+                    Harness.Control<CheckedListBox>(dialog, "lstItems").SetItemChecked(1, true);
+                    ((Button)dialog.CancelButton).PerformClick();
+                });
+                Assert.Equal("Big", SystemSettings.Default.SelectedBatchItems);
+
+                // Ticking it and accepting renders both presets, and the next run opens with both
+                // of them ticked.
+                foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+                RunBatch(frame, dialog =>
+                {
+                    Assert.Equal(new[] { "Big" }, Ticked(dialog));
+                    Harness.Control<CheckedListBox>(dialog, "lstItems").SetItemChecked(1, true);
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                Assert.Equal(2, Directory.GetFiles(folder, "*_12.*").Length);
+                Assert.Equal(2, Directory.GetFiles(folder, "*_24.*").Length);
+                string[] ticked = null;
+                RunBatch(frame, dialog =>
+                {
+                    ticked = Ticked(dialog);
+                    ((Button)dialog.CancelButton).PerformClick();
+                });
+                Assert.Equal(new[] { "Big", "Small" }, ticked);
+            }
+        }
     }
 }
